Code that reacts to the level moving from one status to another has to subscribe to each level and phase event separately, and none of those events says which status the level has just left. A handler for a failed level, for example, cannot tell whether the failure came in the static or the dynamic phase. Please let code follow every status change from one place and learn both the old and the new status, also from inside the existing event handlers. Existing subscribers, the order of existing events, the log texts and LevelStatus must behave as they do today.

Six trigger methods assign levelStatus directly: those for level start, complete, fail, finish, and the static and dynamic phase starts. Each writes an optional log line, overwrites the field and raises its own event if somebody subscribes. The overwrite is the root of the need. Once the new value is in the field, the old one is gone, and nothing passed to the handlers makes up for it.

The events are of type GameEventHandler, which the handlers receive without any arguments, as the bare calls such as OnLevelFail() show. A subscriber therefore learns only that its event happened. Reading LevelStatus in the handler gives the status just entered, which it already knew from the event it subscribed to. The useful half of the transition, where the level came from, is missing.

Take a level in the dynamic phase when TriggerLevelFail runs. Today levelStatus goes from GameDynamic to Failed and OnLevelFail runs; a handler reads Failed. If the same failure happens in the static phase, the handler again reads Failed, and the two cases look identical. With the new code the first case reports GameDynamic and Failed to OnLevelStatusChange, and PreviousLevelStatus reads GameDynamic when OnLevelFail runs. In the second case both give GameStatic as the old status.

I want two ways to reach that information because there are two kinds of reader. Code that cares about any transition, such as an overlay or a recorder, gets one event, OnLevelStatusChange, carrying both values. Code already subscribed to a specific event should not have to move, so PreviousLevelStatus offers the old value next to LevelStatus. VampGirl, for instance, already subscribes to OnLevelFail, and its handler could simply read the property.

Adding parameters to GameEventHandler would look shorter, but it would break every parameterless handler in the program, and pause, resume and checkpoint events share that delegate although they have no transition to describe. A separate delegate, StatusChangeHandler, keeps the existing signatures intact. It takes the previous and the current status in that order, so a subscriber never depends on reading two static properties at the right moment.

The recording belongs in one private method, ChangeStatus, which all six triggers call where they now assign the field. If each trigger saved the old value by itself, a later trigger could easily forget, and the previous status would quietly be wrong. The logging stays in the triggers, ahead of the call, so the messages and their position relative to the assignment do not move.

The moment of the general event needs a decision. I raise it straight after the field is set and before the specific event. The other order goes wrong when a handler of a specific event calls another trigger. Suppose an OnLevelComplete handler calls TriggerLevelFinish: the inner change to Finish would be announced first, and the outer change to Complete would arrive after it. Raising the general event first gives Complete, then Finish, which is the order in which they happen.

That choice has a mirror image. If a subscriber of OnLevelStatusChange itself calls a trigger, the inner transition completes before the outer specific event is raised, so that later event would run with a newer status, and later subscribers of the general event would hear the two changes in reverse. I do not want a queue for this, because it would change when triggers take effect. The comment on the event instead tells subscribers not to fire triggers from it.

Level start deserves a thought because it covers two steps. TriggerLevelStart sets Started, and its summary says the static phase follows at once. A listener therefore hears the entry into Started and then Started to GameStatic. After the call PreviousLevelStatus is Started, not the status of the last attempt. I think that is right, since both are genuine statuses, but it is worth a sentence in the summary so nobody expects a single report.

A trigger can also repeat the status the level already has. Calling TriggerLevelComplete twice today leaves Complete in the field and runs OnLevelComplete both times. The second call is no change, so ChangeStatus returns early: the general event stays silent and PreviousLevelStatus keeps, say, GameDynamic instead of turning into Complete. OnLevelComplete still runs twice, because the early return leaves only the helper and not the trigger.

The very first trigger is the awkward case for that comparison. Before it, levelStatus holds the enum's default value, and if that value happens to be the one being entered, a plain equality test would swallow the first report. The hasStatus flag prevents this by letting the first call through whatever the values are. In that case the old status passed on is merely the default, which the comments say openly instead of presenting it as something the level was really in.

ClearEvents has to include the new list. Its summary explains that static events keep subscribers across scene loads, and a general listener in an unloaded scene would be just as stale as one on OnLevelStart. So it sets OnLevelStatusChange to null as well, and the count in its comment goes from seven to eight. The two status values are not events and stay untouched, which lets a fresh scene still see what the level was in before.

For existing code the effect should be nil. InputManager compares LevelStatus with GameStatic, and that value is still in place before any handler runs. With no subscriber on the new event, each trigger sets the same status and raises the same event as before. One cost remains for those who do subscribe: an exception thrown by a general listener keeps the specific event after it from running, so such listeners should stay simple.

Tests should subscribe a recorder and drive a level through start, dynamic phase and failure, expecting the entry into Started, then Started to GameStatic, GameStatic to GameDynamic and GameDynamic to Failed. A handler on OnLevelFail should read GameDynamic from PreviousLevelStatus. A repeated TriggerLevelComplete should add no second report yet still raise OnLevelComplete, and after ClearEvents the recorder should hear nothing. As the status is static and survives ClearEvents, each test has to bring the level into a known status first.

@@ -19,6 +19,59 @@
     public static event GameEventHandler OnCheckpoint;
     public static event GameEventHandler OnPause;
     public static event GameEventHandler OnResume;
+
+    /// <summary>
+    /// Receives the status the level has left and the status it has entered.
+    /// </summary>
+    public delegate void StatusChangeHandler(LevelStatus previous, LevelStatus current);
+
+    /// <summary>
+    /// Runs on every status change, after LevelStatus is set and before the event that belongs to
+    /// the new status. A trigger that repeats the current status does not raise it. Subscribers
+    /// should not call a status-changing Trigger from here, because the event of the outer change
+    /// would then run with a newer status.
+    /// </summary>
+    public static event StatusChangeHandler OnLevelStatusChange;
+
+    /// <summary>
+    /// The status the level was in before the current one. Repeating the current status leaves it
+    /// alone. Holds the enum's default value until the second status change.
+    /// </summary>
+    public static LevelStatus PreviousLevelStatus
+    {
+        get
+        {
+            return previousStatus;
+        }
+    }
+    private static LevelStatus previousStatus;
+
+    /// <summary>
+    /// False until the first trigger sets a status. Up to then the current status is only the
+    /// enum's default value.
+    /// </summary>
+    private static bool hasStatus = false;
+
+    /// <summary>
+    /// Every status-changing Trigger sets the status through here, so that the previous status is
+    /// kept and the change is reported.
+    /// </summary>
+    private static void ChangeStatus(LevelStatus newStatus)
+    {
+        // The first status always counts as a change, even if it equals the default value.
+        if (hasStatus && levelStatus == newStatus)
+        {
+            return;
+        }
+        hasStatus = true;
+        previousStatus = levelStatus;
+        levelStatus = newStatus;
+        if (OnLevelStatusChange != null)
+        {
+            OnLevelStatusChange(previousStatus, newStatus);
+        }
+    }
+
     public static void TriggerPause()
     {
         if (OnPause != null)
@@ -41,12 +94,13 @@
 
     /// <summary>
     /// Status goes to Started and OnLevelStart runs, then the static phase begins at once, so
-    /// afterwards LevelStatus is GameStatic.
+    /// afterwards LevelStatus is GameStatic. The two steps are separate status changes, so
+    /// PreviousLevelStatus is then Started.
     /// </summary>
     public static void TriggerLevelStart()
     {
         if (enableDebug) Debug.Log("[Level] Started");
-        levelStatus = LevelStatus.Started;
+        ChangeStatus(LevelStatus.Started);
         if (OnLevelStart != null)
         {
             OnLevelStart();
@@ -56,7 +110,7 @@
     public static void TriggerLevelComplete()
     {
         if (enableDebug) Debug.Log("[Level] Completed");
-        levelStatus = LevelStatus.Complete;
+        ChangeStatus(LevelStatus.Complete);
         if (OnLevelComplete != null)
         {
             OnLevelComplete();
@@ -71,7 +125,7 @@
 			return;
 		}
         if (enableDebug) Debug.Log("[Level] Failed");
-        levelStatus = LevelStatus.Failed;
+        ChangeStatus(LevelStatus.Failed);
         if (OnLevelFail != null)
         {
 			OnLevelFail();
@@ -80,7 +134,7 @@
     public static void TriggerLevelFinish()
     {
         if (enableDebug) Debug.Log("[Level] Finished");
-        levelStatus = LevelStatus.Finish;
+        ChangeStatus(LevelStatus.Finish);
         if (OnLevelFinish != null)
         {
             OnLevelFinish();
@@ -89,7 +143,7 @@
     public static void TriggerGameStaticStart()
     {
         if (enableDebug) Debug.Log("[Game][Static] Started");
-        levelStatus = LevelStatus.GameStatic;
+        ChangeStatus(LevelStatus.GameStatic);
         if (OnGameStaticStart != null)
         {
             OnGameStaticStart();
@@ -99,7 +153,7 @@
     public static void TriggerGameDynamicStart()
     {
         if (enableDebug) Debug.Log("[Game][Dynamic] Started");
-        levelStatus = LevelStatus.GameDynamic;
+        ChangeStatus(LevelStatus.GameDynamic);
         if (OnGameDynamicStart != null)
         {
             OnGameDynamicStart();
@@ -127,11 +181,13 @@
     private static LevelStatus levelStatus;
 	
 	/// <summary>
-	/// Static events keep their subscribers across scene loads. This drops the seven level and
-	/// phase lists, while OnPause and OnResume keep theirs.
+	/// Static events keep their subscribers across scene loads. This drops the eight level, phase
+	/// and status change lists, while OnPause and OnResume keep theirs. LevelStatus and
+	/// PreviousLevelStatus are left as they are.
 	/// </summary>
 	public static void ClearEvents()
 	{
+		OnLevelStatusChange = null;
 		OnLevelStart = null;
 		OnLevelComplete = null;
 		OnLevelFail = null;
